The scenarios list always presents every alert template the server returns, in server order. An operator with many templates has to scroll for the right one, at a moment when speed matters. The list model should support narrowing by name: typed words match regardless of case and order, and every word must occur in the name. Count and positions should then refer to the narrowed list, the existing list-ready callback should fire so the screen redraws, and a reload should keep the search. Without a search, everything behaves as today. The input field on the screen is separate work.

The model keeps one list, scenarios, and hands it out directly: ScenariosCount is scenarios.Count and GetScenario(position) is scenarios[position]. LoadList replaces that list with whatever the response carries and invokes onDataListReady. Nothing sits between what the server sends and what the screen draws, so there is no point at which an operator's search could take effect. With a handful of templates that is fine. With a long list, finding the right one means scrolling and reading, on a screen whose whole purpose is getting an alert out.

I want the narrowing here rather than in the Android adapter. The adapter takes its Count from ScenariosCount and reads Name and Id through GetScenario, so if both members answer from the same narrowed list, rows and the ids behind them stay in step without the adapter knowing about a search. Filtering in the adapter would need its own mapping from row to position, and any other screen built on this shared model would have to repeat it. Asking the server again for each typed word makes no sense either, since the full list is already in memory.

So I keep scenarios as the complete list and add a second one, matchingScenarios, which the count and the lookup use. The search itself is a settable SearchText property. Setting it recomputes the matches from the complete list, never from the previous matches, so deleting a character brings templates back. The existing onDataListReady callback announces the result, which means the constructor keeps its signature and the activity that passes OnDataListReady still compiles as it is.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture, because template names are text people write in their own language. Take three templates in this order: Fire drill, Flood warning, Evacuation after fire. Today ScenariosCount is 3 and GetScenario(1) is Flood warning, whatever the operator has in mind. With SearchText set to "FIRE" the count becomes 2 and GetScenario(1) is Evacuation after fire. With "warning flood" the count is 1 and position 0 is Flood warning, although the words are typed the other way round.

An empty or blank search yields no words, and a check over no words holds for every template, so the full list comes back in its original order without a special branch. That is also why a screen that never sets SearchText sees the same count and the same items as now. A null value is treated as empty text. A template without a name matches no actual word but still appears when nothing is searched.

Timing needs some care. If text is set before any templates have arrived, announcing a ready list would make the screen show its empty state too early, so the setter only invokes the callback when scenarios holds something. The text is remembered, and LoadList applies it as soon as the result arrives, which also covers a reload during a search. Setting the same text again does nothing. When a search matches nothing, the count is 0 and the activity will probably show NoScenariosAvailableText, as it does for an empty server list. A separate wording would need a new string resource, so I leave that for the work on the input field.

Tests should pin down the two searches above, that clearing the text restores all three templates in order, and that a search set before LoadList is honoured once the list arrives, with the callback firing once rather than twice. One more should check that a search without matches gives a count of 0 and still invokes the callback, since otherwise stale rows would stay on screen.

@@ -18,6 +18,8 @@
         private readonly Action<Error> onError;
         private readonly Action<bool> openLogInScreen;
         private List<ScenarioSummary> scenarios = new List<ScenarioSummary>();
+        private List<ScenarioSummary> matchingScenarios = new List<ScenarioSummary>();
+        private string searchText = string.Empty;
 
         public ScenariosListViewModel(Action onDataListReady, Action<Error> onError, Action<bool> openLogInScreen)
         {
@@ -30,7 +32,32 @@
 
         public string NoScenariosAvailableText => strings.no_scenarios_available;
 
-        public int ScenariosCount => scenarios.Count;
+        /// <summary>
+        /// Narrows the list to the templates whose name contains every word of the text, in any
+        /// order and case. Empty text lists all templates. The text is kept when the list reloads.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+                searchText = newText;
+                matchingScenarios = FindMatchingScenarios();
+                // Before the templates arrive there is no list to announce; LoadList does it.
+                if (scenarios.Count > 0)
+                {
+                    onDataListReady?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>The number of templates that match the search text.</summary>
+        public int ScenariosCount => matchingScenarios.Count;
 
         /// <summary>
         /// Templates open on the full publish screen, with targeting, where the server can count
@@ -38,7 +65,15 @@
         /// </summary>
         public bool IsEditTargetingEnabled => PlatformFeaturesExtensions.IsAPISupportedForTargetUsers();
 
-        public ScenarioSummary GetScenario(int position) => scenarios[position];
+        /// <summary>The template at the position among those that match the search text.</summary>
+        public ScenarioSummary GetScenario(int position) => matchingScenarios[position];
+
+        private List<ScenarioSummary> FindMatchingScenarios()
+        {
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return scenarios.FindAll(scenario => Array.TrueForAll(words, word =>
+                (scenario.Name ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
 
         public async Task LoadList()
         {
@@ -57,6 +92,7 @@
                     return;
                 }
                 scenarios = response.Result ?? new List<ScenarioSummary>();
+                matchingScenarios = FindMatchingScenarios();
                 onDataListReady?.Invoke();
             }
         }
